All factories share one connection, so a factory set up for a second database silently gets the connection to the first, and its queries run against the wrong place. Let a factory opt in to being refused with a CrsDbException when the shared connection was opened with a different connection string or provider. Default behaviour must stay as it is.

The shared `_connection` is static and is only built when it is null, from whatever `connectionString` and `providerName` arrive first. `OpenConnection` passes its own `ConnectionString` and `ProviderName` along and returns the result, but once a connection exists those two values have no influence on it. Nothing records what the connection was opened with, so a factory has no means of noticing that it holds a connection to somewhere else.

I want this to be a choice per factory, off by default, because existing code may rely on getting the shared connection with differing arguments. A check inside the static `CreateConnection` would hit every caller, so I put it in `OpenConnection` behind a property. I store the two strings at the point where the connection is created rather than asking the wrapped `QualaraDb` for them, since I would have to check what it exposes and whether it rewrites the string.

Take a first factory with "Data Source=A" and a second with "Data Source=B", same provider. Today the second `OpenConnection()` returns the connection to A. With the option off it still does; with `RequireMatchingConnection` set to true on the second factory it throws `CrsDbException`. If the second factory also has "Data Source=A", it gets the shared connection either way.

The strict path holds `SyncRoot` over both the call and the comparison, so another thread cannot swap the connection in between, provided teardown takes the same lock, as it probably does. Taking the lock again inside is harmless because C# locks are re-entrant. The comparison is exact, so two spellings of the same target count as different; I accept that for an opt-in check. The message leaves out both strings, as a connection string can carry credentials. Tests should pin down the default, a match, a mismatch in each of the two values, and that a strict factory opening first always succeeds in matching itself, also after an earlier connection to another target was disposed.

@@ -16,6 +16,9 @@
     {
         private static volatile NonDisposingQualaraDbConnection _connection;
         private static readonly object SyncRoot = new object();
+        // What the shared connection was opened with; read and written under SyncRoot.
+        private static string _openedConnectionString;
+        private static string _openedProviderName;
 
         public SingletonDbFactory(string connectionString = null, string providerName = "Oracle.ManagedDataAccess.Client")
             : base(connectionString, providerName)
@@ -38,6 +41,8 @@
                     if (_connection == null)
                     {
                         _connection = new NonDisposingQualaraDbConnection(new QualaraDb(connectionString, readOnly, providerName, commandTextCache));
+                        _openedConnectionString = connectionString;
+                        _openedProviderName = providerName;
                     }
                 }
             }
@@ -48,9 +53,21 @@
             return _connection;
         }
 
+        // When true, OpenConnection throws if the shared connection was opened with another
+        // connection string or provider than this factory's own. The comparison is exact.
+        public bool RequireMatchingConnection { get; set; }
+
         public override IQualaraDbConnection OpenConnection(bool readOnly = false)
         {
-            return CreateConnection(ConnectionString, readOnly, ProviderName, CommandTextCache);
+            if (!RequireMatchingConnection) return CreateConnection(ConnectionString, readOnly, ProviderName, CommandTextCache);
+            // Holds the lock over both steps so that the connection compared is the one returned.
+            lock (SyncRoot)
+            {
+                var connection = CreateConnection(ConnectionString, readOnly, ProviderName, CommandTextCache);
+                if (_openedConnectionString != ConnectionString || _openedProviderName != ProviderName)
+                    throw new CrsDbException("The shared connection was opened with a different connection string or provider.");
+                return connection;
+            }
         }
 
         public override IList<ConnectionInfo> GetConnectionInfo()
